The tests name cfg sections by typing the full header text again and again: "3 - Crafting Stations", "6 - Custom Stations", "2 - Smelters, Kilns & Refineries" and the rest. These strings appear in entry lookups, in expected cfg text, in expected log lines and in seeded cfg files. Only the general section has a name of its own. A typo in any copy makes a test look for a section that does not exist, and renaming a section means hunting down every copy. Each section should be named once and referred to by that name everywhere. The strings the tests compare against must stay exactly the same.

The test class already has a constant called `General` for "1 - General". Its doc comment says it is shared by several tests. The other five sections get no such treatment. Each test spells them out inline, and often more than once. The forge entry is looked up with `host.Entry<float>("3 - Crafting Stations", "forge")` in two tests. The custom-stations section is typed in the first test's expected-lines list, in two `Entry` calls, in a seeded cfg for the piece-name test and in the server's cfg. The smelter section appears both as an entry lookup and inside the expected log line `smelter +Smelter +managed → 2 - Smelters, Kilns & Refineries`.

The cause is simply that the constant idiom was started and never carried through. `General` shows what the file wants: one named string per section. Everything else is a leftover magic string.

This matters because section names carry punctuation that is easy to get slightly wrong, such as the ampersands and the spaced dashes. A wrong copy in an `Entry` call would look up a section the plug-in never bound. A wrong copy in an `Assert.Contains` would just fail with a confusing message about text that is not in the cfg. Nothing ties the copies together, so a section rename on the plug-in side means editing a dozen literals by hand.

I will add five more constants next to `General`: `Smelters`, `CraftingStations`, `StationUpgrades`, `Cooking` and `CustomStations`. They hold exactly the strings used today, and each gets the same three-line `<summary>` doc comment style that `General` has. I will also drop "shared by several tests" from `General`'s comment. Four of the six constants now share that property, and saying it of one alone reads oddly.

I considered one dictionary keyed by section number, or an enum with a lookup method. Both are heavier than the problem. The tests read far better as `host.Entry<float>(CraftingStations, "forge")` than as a table lookup. `const string` also matches what the file already does. Plain constants are the idiom the file itself suggests.

Where a section name is only part of a longer expected string, I will use string interpolation rather than concatenation. Examples are the `[section]` header lines, the "its slider is in \"...\"" log message and the seeded cfg text. `$"[{CraftingStations}]\n\n## Forge [forge]"` keeps the shape of the expected cfg visible at a glance. The escaped quotes inside the already-handled message also work unchanged in an interpolated regular string: `$"... its slider is in \"{CraftingStations}\"."`.

The key invariant is that every compared string stays character for character the same. Take the world-load check. Today it asserts that the cfg contains "[4 - Station Upgrades]\n\n## Forge cooler [forge_ext1]". With `StationUpgrades = "4 - Station Upgrades"`, the interpolation `$"[{StationUpgrades}]\n\n## Forge cooler [forge_ext1]"` yields exactly that text, with the same two newlines. Now take the extra-stations test. The expected warning is "'forge' is already handled automatically — its slider is in \"3 - Crafting Stations\".". It comes out identical, em dash included, because only the quoted section part is interpolated. So no check is loosened and none changes meaning.

One edge case is `Assert.Matches`, where the interpolated value becomes part of a regular expression. "2 - Smelters, Kilns & Refineries" and "6 - Custom Stations" contain only letters, digits, spaces, commas, dashes and ampersands. None of these is special in a .NET regex outside a character class, so the pattern `$"smelter +Smelter +managed → {Smelters}"` matches the same text as today. I will leave the names unescaped for that reason. If a section is ever renamed to include parentheses or dots, those two patterns would need `Regex.Escape`. The ` +` runs before the section name are intentional column padding and stay as written.

Another edge case is the cfg text handed to the host and to the server process. The piece-name test seeds `"[6 - Custom Stations]\nExtra Station Prefabs = piece_chest\n"`. The server writes `"[3 - Crafting Stations]\nforge = 0.5\n[6 - Custom Stations]\nExtra Station Prefabs = piece_chest:50%\n"`. Both become interpolated strings. Their contents on disk stay the same byte for byte, so the plug-in parses them as before. Nothing about the stored format shifts. The `%` in "50%" is fine inside an interpolated string, since only braces are special there.

I will leave the `using static Host;` import alone. A simple name used inside the class resolves to the class's own members before imported statics or namespace types. So `Smelters` or `Cooking` cannot be captured by something in `Host` or in the `SmolCraft` namespace.

The constants must cover every spot where a section name is typed, or the job is half done. The first test's list of expected lines has "[1 - General]" and "[6 - Custom Stations]". The world-load test has the crafting, upgrades and cooking headers. The size test has the forge lookup, and the smoke test has the smelter lookup. The extra-stations test has its `Entry` call and the warning text. The piece-name test has its seeded cfg, its `Entry` call and two `Matches`. The joining test has the server cfg and the forge lookup. Entry keys such as "forge", "smelter", "Enabled" and "Extra Station Prefabs" stay literal, because the task is about section names only.

Comments need a quick check. The world-load comment talks about "the section of its kind". The first test mentions "the General and Custom Stations entries". Both stay true, since they describe sections in words rather than quote header strings. No comment becomes inaccurate, though I adjust `General`'s doc comment as described.

For verification, the existing tests are the right pin. Because every expected string is unchanged, each test must pass or fail exactly as it does now. If a constant were mistyped, say "3 - Crafting Station" without the s, `WorldLoadFindsAndSizesStations` would fail on the header check. `SizeChangesApplyOnceAfterADelay` would fail on the entry lookup. `ExtraStationPrefabsAreAddedWarnedReportedAndRemoved` would fail on the warning text. One typo now trips several tests at once instead of silently affecting only one. That is the practical payoff of naming each section once.

@@ -27,9 +27,34 @@
 public class JobTests
 {
     /// <summary>
-    /// Section name of the general switches, shared by several tests.
+    /// Section name of the general switches.
     /// </summary>
     private const string General = "1 - General";
+
+    /// <summary>
+    /// Section name of the smelters, kilns and refineries.
+    /// </summary>
+    private const string Smelters = "2 - Smelters, Kilns & Refineries";
+
+    /// <summary>
+    /// Section name of the crafting stations, such as the forge.
+    /// </summary>
+    private const string CraftingStations = "3 - Crafting Stations";
+
+    /// <summary>
+    /// Section name of the station upgrades, such as the forge cooler.
+    /// </summary>
+    private const string StationUpgrades = "4 - Station Upgrades";
+
+    /// <summary>
+    /// Section name of the cooking and fermenting stations.
+    /// </summary>
+    private const string Cooking = "5 - Cooking & Fermenting";
+
+    /// <summary>
+    /// Section name of the extra station list and the piece name logging.
+    /// </summary>
+    private const string CustomStations = "6 - Custom Stations";
 
     [Fact]
     public void LoadsBindsPatchesAndUnloads()
@@ -37,9 +62,9 @@
         // With world false, the test checks only the General and Custom Stations entries and the
         // load message.
         using var host = new Host(world: false);
-        foreach (var line in new[] { "[1 - General]", "Enabled = true", "Smokeless Stations = false",
+        foreach (var line in new[] { $"[{General}]", "Enabled = true", "Smokeless Stations = false",
                      "Keep Smoke Exit At Vanilla Height = true", "Enforce Server Settings = true",
-                     "[6 - Custom Stations]", "Extra Station Prefabs = ", "Log Buildable Piece Names = false" })
+                     $"[{CustomStations}]", "Extra Station Prefabs = ", "Log Buildable Piece Names = false" })
             Assert.Contains(line, host.Cfg);
         Assert.Contains("SmolCraft 0.1.0 loaded.", host.Log);
         Assert.DoesNotContain("Could not find", host.Log);
@@ -71,10 +96,10 @@
         // Each slider's range shows its floor: smelters stop at 0.4, and crafting stations such as
         // the forge stop at 0.3. The smelter starts at 0.7, while the forge starts at 1.
         Assert.Contains("# Acceptable value range: From 0.4 to 1\nsmelter = 0.7", cfg);
-        Assert.Contains("[3 - Crafting Stations]\n\n## Forge [forge]", cfg);
+        Assert.Contains($"[{CraftingStations}]\n\n## Forge [forge]", cfg);
         Assert.Contains("# Acceptable value range: From 0.3 to 1\nforge = 1", cfg);
-        Assert.Contains("[4 - Station Upgrades]\n\n## Forge cooler [forge_ext1]", cfg);
-        Assert.Contains("[5 - Cooking & Fermenting]\n\n## fermenter [fermenter]", cfg);
+        Assert.Contains($"[{StationUpgrades}]\n\n## Forge cooler [forge_ext1]", cfg);
+        Assert.Contains($"[{Cooking}]\n\n## fermenter [fermenter]", cfg);
         Assert.Contains("piece_cookingstation = 1", cfg);
         // The campfire, the chest and Wood get no slider, because they are not stations the
         // plug-in picks up on its own.
@@ -87,7 +112,7 @@
     public void SizeChangesApplyOnceAfterADelay()
     {
         using var host = new Host();
-        var forge = host.Entry<float>("3 - Crafting Stations", "forge");
+        var forge = host.Entry<float>(CraftingStations, "forge");
         forge.Value = 0.6f;
         forge.Value = 0.5f;
         // Two quick changes are followed by a frame step of 0.1 and then one of 0.2. The forge
@@ -116,7 +141,7 @@
     public void SmokeExitKeepsVanillaHeightOnlyWhileAsked()
     {
         using var host = new Host();
-        host.Entry<float>("2 - Smelters, Kilns & Refineries", "smelter").Value = 0.5f;
+        host.Entry<float>(Smelters, "smelter").Value = 0.5f;
         Frames(3);
         // At size 0.5, the smelter's smoke exit stays at the vanilla height of 3. Without the
         // option it drops to 1.5, that is 3 × 0.5, moving with the scaled station.
@@ -155,7 +180,7 @@
     public void ExtraStationPrefabsAreAddedWarnedReportedAndRemoved()
     {
         using var host = new Host();
-        var extra = host.Entry<string>("6 - Custom Stations", "Extra Station Prefabs");
+        var extra = host.Entry<string>(CustomStations, "Extra Station Prefabs");
         // "60" is read as a percentage, giving 0.6. An unknown name is warned about, and a station
         // already found automatically keeps its single slider in its own section.
         extra.Value = "piece_chest:60, NoSuchPiece, forge";
@@ -163,7 +188,7 @@
         Assert.Equal(0.6f, Scale("piece_chest"), 4);
         Assert.Contains("piece_chest = 0.6", host.Cfg);
         Assert.Contains("Custom station 'NoSuchPiece' not found.", host.Log);
-        Assert.Contains("'forge' is already handled automatically — its slider is in \"3 - Crafting Stations\".", host.Log);
+        Assert.Contains($"'forge' is already handled automatically — its slider is in \"{CraftingStations}\".", host.Log);
         Assert.Single(Regex.Matches(host.Cfg, "^forge = ", RegexOptions.Multiline));
 
         // Clearing the list must return the chest to full size and drop its slider from the cfg.
@@ -178,13 +203,13 @@
     {
         // The chest is listed as an extra station in the cfg before the plug-in starts, so it
         // shows as managed under Custom Stations.
-        using var host = new Host(cfg: "[6 - Custom Stations]\nExtra Station Prefabs = piece_chest\n");
-        host.Entry<bool>("6 - Custom Stations", "Log Buildable Piece Names").Value = true;
+        using var host = new Host(cfg: $"[{CustomStations}]\nExtra Station Prefabs = piece_chest\n");
+        host.Entry<bool>(CustomStations, "Log Buildable Piece Names").Value = true;
         // The list is logged as soon as the option is set, with no frames advanced. Wood is left
         // out because it is not among the 7 buildable pieces.
         Assert.Contains("Buildable pieces (7).", host.Log);
-        Assert.Matches("smelter +Smelter +managed → 2 - Smelters, Kilns & Refineries", host.Log);
-        Assert.Matches("piece_chest +Chest +managed → 6 - Custom Stations", host.Log);
+        Assert.Matches($"smelter +Smelter +managed → {Smelters}", host.Log);
+        Assert.Matches($"piece_chest +Chest +managed → {CustomStations}", host.Log);
         Assert.Matches("fire_pit +Campfire +not managed", host.Log);
         Assert.DoesNotContain("Wood", host.Log);
     }
@@ -219,7 +244,7 @@
         Directory.CreateDirectory(Path.GetDirectoryName(serverCfg));
         // The server's own cfg sets the forge to 0.5 and adds the chest at 50%, values the joining
         // player must take over.
-        File.WriteAllText(serverCfg, "[3 - Crafting Stations]\nforge = 0.5\n[6 - Custom Stations]\nExtra Station Prefabs = piece_chest:50%\n");
+        File.WriteAllText(serverCfg, $"[{CraftingStations}]\nforge = 0.5\n[{CustomStations}]\nExtra Station Prefabs = piece_chest:50%\n");
         // The server runs as a separate dotnet process, launched with the assembly that holds
         // ExampleWorld, the argument server and the port. Its config sits under its own working
         // folder, and its output is collected line by line.
@@ -244,7 +269,7 @@
             // The server's chest size is used but never written into the player's own cfg.
             Assert.DoesNotContain("piece_chest", host.Cfg);
 
-            host.Entry<float>("3 - Crafting Stations", "forge").Value = 0.8f;
+            host.Entry<float>(CraftingStations, "forge").Value = 0.8f;
             Frames(2);
             // A local change is kept in the entry but not applied while the server's settings are
             // in use.
